Make saving and loading of the project device configuration all or nothing. Today a save writes straight into the existing file, so a save that fails partway has already destroyed the last good configuration; a full disk even ends with the file being deleted. A load that fails partway leaves half a tree on screen beside an empty device list, and the plain XML view likewise keeps a partial branch. A failed save must leave the previous file untouched, and a failed load must add no nodes. Messages, return values and the file format stay as they are.

The save method opens its XmlTextWriter directly on fileName. The old content is gone as soon as the file is opened for writing, long before anything proves that the new content can be written. Everything that can go wrong afterwards, whether a full disk, a record that refuses to serialize or a failure when the writer closes, happens while the only copy of the configuration is already damaged.

The catch block makes this worse in one case and ignores it in the others. If the exception message contains "not enough space", it deletes fileName, which is tidy for a first save but removes the user's configuration on any later one. For every other exception it shows the generic message and leaves the truncated file under the real name. That check also rests on message text, which follows the language of the system, so on a non-English Windows a full disk probably lands in the generic branch as well.

Take project.xml holding a good configuration, and a save where devicePropertySerializer.Serialize throws. Under the present lines the method returns false, the user sees the generic message, and project.xml now holds only the beginning of the new data. With the same input after the change, the method still returns false with the same message, but project.xml holds exactly what it held before. If the message contains "not enough space", the present outcome is no project.xml at all, and the new outcome is again the old file intact.

The cure is to write somewhere else and switch at the end. I build a temporary name from fileName, a fresh GUID and a .tmp ending, and hand that to the writer. Only after the writer has closed without an exception does the finished file take the target's place, and only then does result become true. Doing the switch after Close matters, because buffered text may reach the disk only at that moment, and a full disk can first show up there.

The temporary file has to sit in the same folder as the target. The system's temp folder could be on another volume, and then the last step would turn into a copy, which can itself fail halfway and bring the original problem back. The GUID keeps me from overwriting a file the user happens to have, and keeps two running instances from writing into each other's temporary file.

For the switch I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. I pass null for the backup, because nobody has asked for extra files, and true for ignoring metadata errors, so that a problem merging attributes or access rules does not reject otherwise complete content. If the switch throws, the exception reaches the same catch block as any write failure.

I considered serializing into a MemoryStream first and then writing the bytes to the target. That would cover a failing serializer, but not a full disk, which is the one failure the code already singles out. Renaming the old file away beforehand and renaming it back on error would also work on paper, but a crash between the two steps would leave the user with no file under the expected name.

In the catch block the cleanup no longer depends on the kind of failure. Whatever went wrong, the temporary file is the only thing to remove, so that happens first and the two message branches then do nothing but show their text. A failed removal still shows its own message before the main one, as it does now for the target. The helper checks for existence first, because a writer that never opened, for instance in a missing folder, leaves nothing to delete.

There are costs. While saving, the disk has to hold both the old and the new file, and the user needs the right to create files in the folder, not merely to write to the existing one. A process killed in the middle of a save can leave a .tmp file behind. I accept these: the configuration is small text in all likelihood, and a stray temporary file is far less harmful than a lost configuration. I do not sweep old leftovers, since one of them could belong to another instance that is still writing.

Loading has the mirror image of the problem. Each top-level node goes into treeView.Nodes as soon as its element is read, while the device list is deserialized last. Consider a file that holds a complete node "Lobby", then the opening of a node "Garage", and ends there. The present lines add both nodes, the reader then throws on the unexpected end, and the user is left with two nodes and a list of zero records. A later save of that state would write the fragment as if it were the whole project.

So I collect the top-level nodes in a local list and add them to the tree only after Deserialize has returned. For the same file the tree then ends with zero nodes, matching the zero records. Nesting keeps working outside a TreeView, because a TreeNode tracks its parent through its own Nodes collection, and a top-level node that is in no collection reports a null Parent, which is just what the end-element branch relies on to get back to the top level.

I weighed keeping the previous tree when a load fails, but the method returns an empty list in that case and the caller has no other signal. Old nodes beside an empty list would be the same mismatch in another form. The clearing therefore stays at the start, and an empty tree goes with an empty list. One visible consequence is that a file with valid nodes but no device list, which today shows its nodes along with the warning, now shows the warning and no nodes.

LoadXmlFileIntoTreeView gets the same treatment with less machinery. It adds its root node before the first read, so a broken file leaves a partial branch labelled with the path although the method returns false. I keep the root in its own variable, build beneath it, and add it once the loop has finished. The tree is still not cleared there, so earlier roots remain and each successful call adds one more. Signatures do not change, and the user control that creates the serializer through its parameterless constructor needs no adjustment.

A test should pin down the failing paths first. A save that throws over an existing file must return false, leave the bytes identical and leave no .tmp file in the folder; a save to a new name and one over an existing file must both give a file that loads again. For loading, a truncated file and one without the device list must each give zero nodes and zero records, and a good file must give the same nodes in the same order and depth as today. A tree with Sorted switched on deserves a look too, because whole branches now arrive at once instead of node by node.

@@ -7,6 +7,9 @@
  * the file to rebuild the nodes and their typed Tag objects, stops at the serialized list element,
  * and hands the reader to XmlSerializer for the list. Each public method catches its own
  * exceptions, shows a message box and logs through the shared DcsIOAccess instance.
+ * Saving and loading are all or nothing: a save writes a temporary file beside the target and
+ * puts it in place only when it is complete, and both loaders build their nodes outside the
+ * TreeView and add them only after the whole file has been read.
  */
 namespace Solecis_Novara.Serializer
 {
@@ -104,14 +107,19 @@
             // Passed to SaveNodes; because it is false, node text is written as it stands rather
             // than through EncryptString.
             const bool encryptElements = false;
-            // Stays false unless every write step below completes.
+            // Everything is written to this file first. It lies in the target's folder, so that the
+            // final step is a rename on one volume, and the GUID keeps it from hitting an existing
+            // file or the temporary file of another running instance.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // Stays false until the finished file stands under its final name.
             bool result = false;
             try
             {
                 #region Writing TreeView device configurations in XML
 
-                // Opens or overwrites the target file and writes UTF-16 text.
-                XmlTextWriter textWriter = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
+                // Creates the temporary file and writes UTF-16 text; the target file is not touched
+                // while writing.
+                XmlTextWriter textWriter = new XmlTextWriter(tempFileName, System.Text.Encoding.Unicode);
                 try
                 {
                     // Writes the XML declaration, which the loaders skip.
@@ -132,43 +140,32 @@
 
                     // Closes the root element opened above.
                     textWriter.WriteEndElement();
-                    result = true;
                 }
                 finally
                 {
-                    // Closing in finally releases the file even when a write throws, so the delete
-                    // in the catch below can remove it.
+                    // Closing in finally releases the temporary file even when a write throws, so
+                    // the catch below can remove it.
                     textWriter.Close();
                 }
 
+                // Reached only when every write and the close succeeded. Closing may flush the last
+                // buffered text, so a full disk can still show up there and must be ruled out first.
+                MoveIntoPlace(tempFileName, fileName);
+                result = true;
+
                 #endregion Writing TreeView device configurations in XML
             }
             catch (Exception tvssError)
             {
                 string error = "Error in saving & serializing project device configuration file.";
+                // Whatever failed, a previously saved configuration is still in place under its own
+                // name; only the temporary file has to go.
+                DeleteTemporaryFile(tempFileName);
+
                 // Disk-full errors are recognised only by this substring of the exception message.
                 // Any other failure takes the generic branch.
                 if (tvssError.Message.Contains("not enough space"))
                 {
-                    result = false;
-                    try
-                    {
-                        // The partly written file is removed so a truncated configuration is not
-                        // left on disk.
-                        FileInfo fileInfo = new FileInfo(fileName);
-                        if (fileInfo.Exists)
-                        {
-                            File.Delete(fileName);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed delete is only shown to the user; the disk-space message still
-                        // follows.
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
                     MessageBox.Show(tvssError.Message, "Insufficient Disk Space", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -210,6 +207,8 @@
                     // Same role as the flag above, for nodes whose tag names NetService.
                     bool isNetServiceData = false; 
                     // Clears existing nodes so the file replaces the tree instead of adding to it.
+                    // This comes first on purpose: a failed load returns an empty list, and the
+                    // empty tree matches it.
                     treeView.Nodes.Clear();
 
                     #region Reading from serialized file, load TreeView
@@ -227,8 +226,12 @@
                     StructCp3000DeviceGlobalTag globalTag = new StructCp3000DeviceGlobalTag();
                     ZeroconfService.NetService netService = null;
 
-                    // The node element currently open in the file; null means new nodes go at the
-                    // top level of the TreeView.
+                    // Top-level nodes in file order. They stay outside the TreeView until the
+                    // device list has been read as well, so a broken file never shows half a tree.
+                    List<TreeNode> loadedNodes = new List<TreeNode>();
+
+                    // The node element currently open in the file; null means new nodes go into
+                    // loadedNodes.
                     TreeNode parentNode = null;
                     while (textReader.Read())
                     {
@@ -387,7 +390,7 @@
                                 }
                                 else
                                 {
-                                    treeView.Nodes.Add(newNode);
+                                    loadedNodes.Add(newNode);
                                 }
 
                                 // Only a non-empty element can hold children and a matching end
@@ -404,7 +407,7 @@
                             if (textReader.Name == XmlNodeTag)
                             {
                                 // The end of a node element climbs one level. For a top-level node
-                                // Parent is null, which returns insertion to the TreeView root.
+                                // Parent is null, which returns insertion to loadedNodes.
                                 parentNode = parentNode.Parent;
                             }
                         }
@@ -437,6 +440,9 @@
                     // layout throws and is reported below.
                     devicePropsList = (List<StructCp3000DeviceProperties>)deviceSerializer.Deserialize(textReader);
                     #endregion Reading selected device properties
+
+                    // Tree and device list are both complete, so the nodes can be shown now.
+                    AttachLoadedNodes(treeView, loadedNodes);
                 }
                 finally
                 {
@@ -448,8 +454,8 @@
             }
             catch (Exception tvdsError)
             {
-                // One message covers every load failure. Nodes read before the failure stay in the
-                // tree, and the returned list is empty.
+                // One message covers every load failure. Nodes read before the failure were never
+                // added to the tree, so the tree and the returned list are both empty.
                 string error = "Unable to load the project device configuration file, the configuration file is either incompatible with DCS's version or corrupted; Please verify the project device configuration file.";
                 MessageBox.Show(error, "Open Project Device Config. File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.m_DcsIOAcess.LogExceptionError(error + "\r\n" + tvdsError.ToString());
@@ -481,10 +487,10 @@
                     // Stops the reader from fetching external resources such as DTDs.
                     textReader.XmlResolver = null;
 
-                    // A root labelled with the file path. The tree is not cleared, so each call
-                    // adds another root.
-                    TreeNode parentNode = new TreeNode(fileName);
-                    treeView.Nodes.Add(parentNode);
+                    // A root labelled with the file path. It is filled outside the TreeView and
+                    // added after the loop, so a file that cannot be read leaves no partial branch.
+                    TreeNode rootNode = new TreeNode(fileName);
+                    TreeNode parentNode = rootNode;
 
                     while (textReader.Read())
                     {
@@ -560,6 +566,10 @@
                             parentNode.Nodes.Add(textReader.Value);
                         }
                     }
+
+                    // The whole file has been read. The tree is not cleared, so each successful
+                    // call adds another root.
+                    treeView.Nodes.Add(rootNode);
                 }
                 finally
                 {
@@ -578,6 +588,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFileName">Finished and closed file in the target's folder.</param>
+        /// <param name="fileName">Final name of the file.</param>
+        private void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup file is kept. Attributes or access rules that can not be carried over
+                // do not stop the replacement.
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain rename.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if it was created at all.
+        /// </summary>
+        /// <param name="tempFileName">Temporary file to delete.</param>
+        private void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                // The file is missing when the writer could not even be opened.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed delete is only shown to the user; the message about the failed save
+                // still follows.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds completely loaded top-level nodes, with all their children, to the TreeView.
+        /// </summary>
+        /// <param name="treeView">TreeView Object</param>
+        /// <param name="loadedNodes">Top-level nodes in file order.</param>
+        private void AttachLoadedNodes(TreeView treeView, List<TreeNode> loadedNodes)
+        {
+            foreach (TreeNode loadedNode in loadedNodes)
+            {
+                treeView.Nodes.Add(loadedNode);
+            }
         }
 
         /// <summary>
